A view kind that arrives from the COM server as a raw integer can be cast to ViewTypeEnum without any check. A number such as 9 becomes an unnamed enum value and only goes wrong later, far from where it entered. Add a checked conversion that rejects numbers outside the named members, with a message giving the value and the accepted range.

ViewTypeEnum crosses COM as a plain 32-bit integer, and its members run without gaps from ViewTypeUnknown = 0 to ViewTypeConvertToSingleCellReference = 8. The enum's own comment admits that a cast such as (ViewTypeEnum)9 compiles and yields a value matching no member. The only "handling" is that a switch falls through to its default branch. So managed code receiving a view kind number has no way to refuse a bad one at the boundary. The bad value travels on and surfaces as a wrong default-branch decision, with no hint of what the number was.

I want one small static conversion next to the enum. It checks the number against the first and last members and throws ArgumentOutOfRangeException, naming the parameter, carrying the actual value, and stating the accepted range in the message. I use a bounds check rather than Enum.IsDefined. The members are contiguous, and the type library fixes their numbering, so the bounds are exact. The check needs no reflection. It also lets the message quote the range, computed from the members themselves rather than from literals, so the text cannot drift from the enum. The ComImport ViewsClass cannot carry managed method bodies, so the conversion has to live in its own type, not on the interop classes.

Examples: today (ViewTypeEnum)9 silently yields an unnamed value. With the conversion, passing 9 throws ArgumentOutOfRangeException, and its message says view type value 9 matches no member and that 0 to 8 is expected. Passing 3 returns ViewTypeFormula, just as the cast does, and -1 is rejected like 9.

Nothing that exists changes. The enum values, the interop signatures and the events stay exactly as they are, so the server and the sink and provider code see no difference. Two comments need touching. The summary on the enum should point readers to the checked route for numbers coming in. The comment on the last member should say that the conversion throws where the cast does not. A test should check both boundaries (0 and 8 accepted; -1 and 9 rejected), and that the exception's ParamName and ActualValue carry the input.

@@ -13,7 +13,8 @@
   /// <summary>
   /// The GUID ties this enum to its type library entry. Values cross COM as plain 32-bit integers,
   /// so the server reads whatever number is stored, and renumbering a member changes which view
-  /// kind the server sees.
+  /// kind the server sees. Numbers coming the other way can be checked with
+  /// ViewTypeEnumConverter.FromInt32, which rejects values that match no member.
   /// </summary>
   [System.Runtime.InteropServices.GuidAttribute("EB6DBC97-4860-47A0-8831-AE28BCACA52E")]
   public enum ViewTypeEnum
@@ -42,9 +43,26 @@
     /// <summary>
     /// The members run contiguously from 0 to 8. A cast such as (ViewTypeEnum)9 still compiles and
     /// yields a value matching no named member, so a switch over this enum sends it to its default
-    /// branch.
+    /// branch. ViewTypeEnumConverter.FromInt32 throws for such a value instead.
     /// </summary>
     ViewTypeConvertToSingleCellReference = 8,
+  }
+
+  /// <summary>
+  /// Checked conversion from a raw view kind number to ViewTypeEnum. Unlike a plain cast, it throws
+  /// ArgumentOutOfRangeException for a number outside the named members, stating the number and the
+  /// accepted range, so an unknown view kind fails where it enters managed code.
+  /// </summary>
+  public static class ViewTypeEnumConverter
+  {
+    public static ViewTypeEnum FromInt32(int value)
+    {
+      if (value < (int)ViewTypeEnum.ViewTypeUnknown || value > (int)ViewTypeEnum.ViewTypeConvertToSingleCellReference)
+      {
+        throw new System.ArgumentOutOfRangeException("value", value, "View type value " + value + " does not match any ViewTypeEnum member; expected a value from " + (int)ViewTypeEnum.ViewTypeUnknown + " to " + (int)ViewTypeEnum.ViewTypeConvertToSingleCellReference + ".");
+      }
+      return (ViewTypeEnum)value;
+    }
   }
 
   /// <summary>
